Finishing a task does not reliably undo what starting it did. The busy-people count and the occupied-tile entry are added each time a task is set up, and removed by rebuilding the tile key from wherever the person is at the end. If the person's stored position changes mid-task, or setup or return runs twice, the count drifts and a tile can stay marked occupied for good, blocking later work there. Each task should count its person as busy at most once and hold one tile at a time. On return it should release exactly the tile it occupied.

A task's bookkeeping against the shared Main instance lives in two places. StartSetUp increments main.busyPeople and adds a "x|y" string, built from people.peoplexPos and people.peopleyPos, to main.occupiedTiles. ReturnedToOrigin decrements main.busyPeople and removes a key it rebuilds from the same two fields at that later moment. Two comments around StartSetUp say the key format must match and that ReturnedToOrigin undoes the increment. They state the intent, but nothing in the code enforces it.

The first weakness is that the key is computed twice, at two different times, from mutable state. The people struct is replaced through SetPeople, which is protected and which subclasses call; one of the storage tasks does so. The People record also carries nextTilexPos and nextTileyPos, and the chopping task walks to GetPeople().peoplexPos for a "next tile" step. So a task probably moves its person's stored position from one tile to the next before it returns. When that happens, ReturnedToOrigin rebuilds the key for the new position and removes that, while the entry added at setup stays in occupiedTiles.

Take a person set up at 3|4 whose position is later switched to 5|4, with no second setup. Today busyPeople goes up by one and "3|4" is added. At return busyPeople goes back down, but Remove is asked for "5|4", which was never added, and "3|4" is left behind. Any later logic that treats "3|4" as taken will skip that tile for the rest of the session.

The second weakness is that both methods are unconditional. If StartSetUp runs again for the same task object, for example when a task sets itself up on its next tile, busyPeople is incremented a second time and a second key is added. With setup at 3|4 and again at 5|4, busyPeople ends up two higher and both keys are present. One ReturnedToOrigin then brings busyPeople down by only one and removes only "5|4". The reverse case matters too. If ReturnedToOrigin is reached twice, busyPeople is decremented twice and drops below the real number of working people. ConstructingTask both passes EndTask to FinishedWorkingGathering and calls ReturnedToOrigin directly, so double returns are at least plausible.

The cause is the same in every case: the task does not remember what it claimed. The fix I want is for the task to keep that record and release from it. I will add two private fields. occupiedTileKey holds the exact key the task added, or null while it holds no tile. countedAsBusy says whether this task currently contributes to main.busyPeople. Both are per instance, which matches the unit of ownership: one task object, one person.

Three small private helpers sit next to ReturnedToOrigin at the end of the class. OccupyCurrentTile increments busyPeople only if countedAsBusy is false. It builds the key from the current position and returns early if that key is already held. Otherwise it releases any previously held tile, adds the new key and stores it. ReleaseOccupiedTile removes the stored key, not a recomputed one, and clears the field. ReleaseBusyness frees the tile and decrements busyPeople only if this task had counted itself. StartSetUp calls OccupyCurrentTile in place of its two direct statements, and ReturnedToOrigin calls ReleaseBusyness in place of its two.

I considered a smaller alternative: keep the direct statements and cache only the key, so ReturnedToOrigin removes the cached string. That fixes the moved-position case but not the double-setup or double-return cases, and those have the same root. Another option is to search occupiedTiles for any key "belonging" to the person. The key carries no person id, though, so that cannot be done without changing what is stored in the shared collection, and other code in Main probably reads that collection in its current form. The stored key and the flag leave the format and the collection alone.

Moving the occupation in OccupyCurrentTile means a task holds at most one tile at a time. I think that is the right reading. A person cannot be in two places, and the occupied set exists to keep two people off the same tile, so a tile the person has left should be free again. With the 3|4 then 5|4 double setup, the new code adds "3|4", then on the second setup removes "3|4" and adds "5|4". busyPeople is incremented once. On return it removes "5|4" and decrements once, so the net change to both is zero. In the no-second-setup case, return removes "3|4", the key actually added, and busyPeople returns to its value before the task.

One edge case needs attention. A task object that reaches ReturnedToOrigin without ever going through StartSetUp will no longer decrement busyPeople or remove a key. Before, it would have decremented a count it never raised and removed a key it never added, which is the same imbalance in the other direction. I believe every task path calls StartSetUp before it can return, since the setup also activates the person and viewer that ReturnedToOrigin hides. It should still be checked that no loading path in Main raises busyPeople on a task's behalf without calling StartSetUp. A second edge case: setting up again on the very same tile hits the early return, so no duplicate entry is added even if occupiedTiles is a list rather than a set.

Some things deliberately stay as they are. The tile lookup at the end of ReturnedToOrigin still uses the person's current position to find "Tile_x|y" and restore its renderer and child. That matches FinishedWorkingGathering, which swaps the tile at the current position, so the visual restore belongs there. It is separate from the occupation record. The Firebase writes, SetPeople and the order of hiding the person and viewer also stay unchanged. The comments in StartSetUp and ReturnedToOrigin are rewritten to say that the claim is counted once, moves with a new setup, and is undone from the stored key.

No public or protected signatures change. The new members are private, and subclasses keep calling StartSetUp and ReturnedToOrigin exactly as before. Tasks that set up once, keep their position and return once behave identically: the same increment, the same key, the same decrement, the same removal.

A test should pin down five things. A single setup then return leaves busyPeople and occupiedTiles as they were. Setup, a SetPeople to another position, then return removes the original key. Setup at one tile then setup at another ends with exactly one key, the second, and busyPeople raised by one. A second ReturnedToOrigin does not lower busyPeople further. Setting up twice on the same tile leaves a single entry.

@@ -16,6 +16,10 @@
     private WorkingTimeViewer taskViewer;
     private People people;
     private Player player;
+    //the occupiedTiles key this task added, null while it holds no tile
+    private string occupiedTileKey;
+    //whether this task currently counts towards main.busyPeople
+    private bool countedAsBusy;
     /// <summary>
     /// Shared by all tasks and looked up only once, by the object name "Game Manager". If that
     /// object is renamed or inactive, Find returns null and GetComponent throws.
@@ -117,10 +121,9 @@
     protected void StartSetUp()
     {
         //adding busyness to the game and occupying the tile
-        main.busyPeople++;
-        // The "x|y" key must match the format used when ReturnedToOrigin removes it.
-        // ReturnedToOrigin also undoes this busyPeople increment.
-        main.occupiedTiles.Add(people.peoplexPos + "|" + people.peopleyPos);
+        // The person is counted as busy once per task; setting up again on another tile moves the
+        // occupation there. ReturnedToOrigin undoes exactly what was claimed here.
+        OccupyCurrentTile();
 
         //setting the person so the task be saved after pausing
         People newPeople = new People(true, people.startedWorking, people.peoplexPos, people.peopleyPos, people.taskNumber, people.newTileType, people.rotation, people.newTileBuild, people.info, people.personId, people.nextTilexPos, people.nextTileyPos, people.itemType, people.itemAmount, people.name, people.male);
@@ -205,9 +208,9 @@
 
         People newPeople = new People(false, false, people.peoplexPos, people.peopleyPos, 0, people.newTileType, people.rotation, people.newTileBuild, people.info, people.personId, people.nextTilexPos, people.nextTileyPos, people.itemType, people.itemAmount, people.name, people.male);
         SetPeople(newPeople);
-        // Undoes the busy count and the tile occupation added in StartSetUp.
-        main.busyPeople--;
-        main.occupiedTiles.Remove(people.peoplexPos + "|" + people.peopleyPos);
+        // Undoes the busy count and the tile occupation added in StartSetUp, using the key stored
+        // then rather than the current position; a second call finds nothing left to release.
+        ReleaseBusyness();
 
         // The tile is found by the name "Tile_x|y"; if no such object exists, Find returns null
         // and the next line throws.
@@ -215,4 +218,50 @@
         tile.GetComponent<MeshRenderer>().enabled = false;
         tile.transform.GetChild(0).gameObject.SetActive(true);
     }
+
+    //marks the person as busy and occupies the tile the person works on
+    //a task counts as busy only once and holds at most one tile,
+    //so setting up again on a new tile frees the tile it held before
+    private void OccupyCurrentTile()
+    {
+        if (!countedAsBusy)
+        {
+            main.busyPeople++;
+            countedAsBusy = true;
+        }
+
+        string tileKey = people.peoplexPos + "|" + people.peopleyPos;
+        if (occupiedTileKey == tileKey)
+        {
+            return;
+        }
+
+        ReleaseOccupiedTile();
+        main.occupiedTiles.Add(tileKey);
+        occupiedTileKey = tileKey;
+    }
+
+    //frees the tile this task holds, using the key it was added with
+    private void ReleaseOccupiedTile()
+    {
+        if (occupiedTileKey == null)
+        {
+            return;
+        }
+
+        main.occupiedTiles.Remove(occupiedTileKey);
+        occupiedTileKey = null;
+    }
+
+    //undoes everything OccupyCurrentTile claimed for this task
+    private void ReleaseBusyness()
+    {
+        ReleaseOccupiedTile();
+
+        if (countedAsBusy)
+        {
+            main.busyPeople--;
+            countedAsBusy = false;
+        }
+    }
 }
